The task queue can only be emptied as a whole. When one pending job becomes unnecessary, for example a sound or effect that is no longer needed, the only choice is to clear every queued task and queue the rest again. That stops tasks that should keep going and resets the loading progress.

Callers should be able to withdraw one task, whether it is still waiting or already running. The withdrawn task is stopped and the queue continues with the next one. Progress and the done state should reflect the smaller queue. Withdrawing a task that is not queued should be reported, not treated as an error.

The only way to shrink the queue today, apart from Update removing tasks that have finished, is ClearTasks. It copies the list, empties `_tasks`, resets `_current` and `_finished`, calls `Stop` on every copied task, and sets `Request.IsDone` to true if the manager has been started. AddTask refuses a task equal to one already queued. That means a caller who wants to replace one job has no way to make room for it without dropping everything. The audio and effect managers add tasks one at a time, and a menu state reads progress from the queue. A per-task removal fits all of them better than an all-or-nothing clear.

I will add a single public method that takes a task out of the queue. It returns whether anything was removed. Lookup goes through `IndexOf`, so it uses the same equality as the `Contains` check in AddTask. Anything AddTask would treat as a duplicate, the new method can remove. I take the stored instance at that index and remove it by position. Then I compare it with `_current` to learn whether it was the running task.

The running task needs particular care because of how Update tracks it. Update treats `_current != task` for the head of the queue as "not started yet" and calls `Start`. Otherwise it calls `Update`. If the head is removed while running, `_current` has to be set back to null. Then the next Update sees the new head as unstarted and starts it properly, rather than calling `Update` on a task that never had `Start`. In the loop, `_current` only ever holds `_tasks[0]`, so only a task at index 0 can match. The comparison is still the clearest way to say it.

The order of the steps copies ClearTasks: state is changed first and `Stop` is called afterwards. If `Stop` reaches back into the manager, for instance to add a follow-up task, it sees a consistent queue. After `Stop` I check whether the queue is empty. I set `Request.IsDone` to true only when `_start` is set, the same rule ClearTasks uses. If `Stop` queued something new, AddTask has already set `IsDone` to false and the count is not zero, so I leave it alone. Before Start, an emptied queue leaves `IsDone` as it was, and Start itself will compute it from the count.

A task may now remove itself from inside its own `Start` or `Update`. The loop already has the right guard: after calling into the task it breaks when `_current != task`. Removing the running task nulls `_current`, so the loop stops without touching `_tasks[0]`, which is now a different task. The next frame starts that task. The comment above the guard mentions only clearing the queue, so I widen it to cover removal as well. A task that removes some other, later task does not affect the running one.

I considered setting `_finished` to zero when removal empties the queue, as ClearTasks does. I decided against it. The finished tasks really did finish, and AddTask already resets `_finished` when something is added to an empty queue, so the count is corrected on the next add. Until then the progress formula gives `_finished / _finished`, which is 1 whenever at least one task finished. That reads correctly for a queue whose remaining work was withdrawn. With nothing finished it gives 0, the same as a fresh manager.

Progress changes in a predictable way. Suppose A, B and C are added, A has finished, and B reports 0.5. Today GetCurTaskProgress gives (1 + 0.5) / 3 = 0.5, and the only way to drop C is ClearTasks, which makes it 0. With the new method, removing C leaves `_finished` at 1 and `_tasks.Count` at 1, so the result is (1 + 0.5) / 2 = 0.75. Removing the running B instead gives `_current` null and a total of 2, so the result is (1 + 0) / 2 = 0.5 until C starts. The doc comment on GetCurTaskProgress says the total is the tasks added since the queue was last empty. I amend it to exclude removed ones, and add a line to the class summary saying single tasks can be withdrawn.

Another option would be a flag on the task that the loop skips. But that needs a change to `Task`, which lives elsewhere, and it would leave skipped entries inflating the progress total. Removing from the list keeps all the bookkeeping in the two fields that already drive it.

Nothing existing changes behaviour. AddTask, Start, Update, ClearTasks and GetCurTaskProgress return the same values for the same calls. The only difference is when the new method is used. Existing tests check progress ratios, completion and the `IsDone` state after a clear, and they should pass unchanged.

New tests should cover these cases. Removing an absent task returns false and touches nothing. Removing a waiting task calls its `Stop`, and the next task still runs. Removing the running task stops it, and the following Update calls `Start` on the next task rather than `Update`. Removing the last task after Start makes `Request.IsDone` true, while before Start it leaves `IsDone` unchanged. The 0.75 progress example above should hold. A task that removes itself from its own `Update` should hand over to the next task on the next frame.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Runs queued tasks one at a time: Start, then Update each frame until the task's request is
     /// done, then the next one. Tasks added after Start, or after the queue emptied, run as well.
+    /// A single task, waiting or running, can be withdrawn without clearing the rest.
     /// </summary>
     public class TaskManager
     {
@@ -38,6 +39,36 @@
             Request.IsDone = false;
         }
 
+        /// <summary>
+        /// Takes one task out of the queue and stops it. The running task may be removed as well;
+        /// the next queued one then starts on the following Update. Returns false when no equal
+        /// task is queued.
+        /// </summary>
+        public bool RemoveTask(Task task)
+        {
+            int index = _tasks.IndexOf(task);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Task queued = _tasks[index];
+            _tasks.RemoveAt(index);
+            if (_current == queued)
+            {
+                _current = null;
+            }
+
+            queued.Stop();
+
+            if (_start && _tasks.Count == 0)
+            {
+                Request.IsDone = true;
+            }
+
+            return true;
+        }
+
         public void Start()
         {
             _start = true;
@@ -64,7 +95,7 @@
                     task.Update();
                 }
 
-                // A task may clear the queue from inside its own Start or Update.
+                // A task may clear the queue, or remove itself, from inside its own Start or Update.
                 if (_current != task || !task.Request.IsDone)
                 {
                     break;
@@ -97,7 +128,7 @@
 
         /// <summary>
         /// Finished tasks plus the running one's progress, over the tasks added since the queue
-        /// was last empty; 0 when nothing was added.
+        /// was last empty and not removed since; 0 when nothing was added.
         /// </summary>
         public float GetCurTaskProgress()
         {
